The price quote detail reflector view accepts a miscellaneous settings string and drops it, and when asked for its settings it always answers null. Code that loads settings into this view and later reads them back to store them therefore gets nothing in return, so a string the view merely cannot use may be lost. Let the code that owns the view choose to have the last string it supplied returned unchanged. This should be off unless asked for, so existing users still get null, and the view must not start acting on the string.

The view overrides both halves of a settings pair, and neither does anything. setMiscSettings takes a_setting and has an empty body, and getMiscSettings returns null on every call. The comments above them say as much, so this is deliberate behaviour rather than a slip. The gap is what it means for a caller that uses the two together: whatever goes in can never come out.

That matters most when the string was not meant only for this view. The class derives from ViewPriceQuoteDetail, and the strings it receives are probably written by, or for, a view that does understand them. If the owning code loads a stored string, hands it over, and then asks for the settings when it saves, it receives null. Whether it then overwrites what it had stored is something I would still have to check in that code, but this view gives it no way to avoid the loss.

The smallest useful remedy is to remember the string and return it verbatim. I do not want to parse it. Nothing in these methods tells me its format, and the view configures nothing from it, so interpreting it would invent behaviour and tie this class to a layout it has no use for. Passing the same reference back keeps the content exactly as the caller wrote it, whatever it contains.

I considered returning the remembered string unconditionally, which would need no option at all. The trouble is that null is the documented answer today, and a caller may treat it as meaning that this view has nothing to save. Changing that silently could make such a caller start storing strings it now skips. A public boolean property, KeepMiscSettings, leaves the decision with the owner, and since a bool field starts as false, anyone who never touches it still gets null.

There is a question of order. The owner might set the property before or after it hands over the settings, and it would be awkward if only one sequence worked. So setMiscSettings always stores its argument, and only getMiscSettings looks at the option. Switching the option on late still yields the string given earlier, and switching it off again brings back null without discarding what is remembered. The cost is one string reference held while the option is off, which is negligible.

Take the input "depth=5", used purely as an example. Today setMiscSettings("depth=5") followed by getMiscSettings() gives null. Afterwards the same two calls still give null with KeepMiscSettings false, and give "depth=5" with it true. If setMiscSettings("depth=10") comes next, the answer with the option on is "depth=10", because only the latest string is kept. Passing null replaces the earlier string too, so the answer becomes null again, and an empty string comes back as an empty string rather than being turned into null.

Because the view is a designer-built control, a new public property can end up in the generated code of a form that hosts it. Marking it with DefaultValue(false) tells the designer that false need not be written out, so only a form that turns the option on should carry a line for it. The attribute is written with its full System.ComponentModel name, so it needs no extra using directive. The summary at the top of the file says the settings override returns null, which is no longer the whole truth, so it has to mention the option, and the comments on both methods need the same correction.

A test should pin down the default first: a fresh view given a string still returns null. Then it should check that the option returns the identical string, that it does so whether it is switched on before or after setMiscSettings, that a second string replaces the first, and that null clears it. One more case should turn the option on without supplying any string and expect null, since the remembered field has nothing in it at that point.

@@ -1,7 +1,8 @@
 /*
  * Declares a price quote detail view derived from ViewPriceQuoteDetail, plus nested data holders.
  * PQDetail holds one price level's buy and sell order and volume counts. OSOrderDetail holds one
- * order's id, counts and price. Its settings override returns null, and its initializeUI override
+ * order's id, counts and price. Its settings override returns null unless KeepMiscSettings is on,
+ * when it returns the string last given to setMiscSettings, and its initializeUI override
  * replaces the base setup. Handlers for price messages, order broadcasts, product changes and grid
  * clicks are declared with their event-argument types, alongside helpers that take psCode,
  * decimalDenom and subType arguments. Dispose releases the designer components container before
@@ -150,6 +151,15 @@
         }
 
         #region Variables
+        /// <summary>
+        /// The string last given to setMiscSettings, or null if there was none. It is never parsed.
+        /// </summary>
+        private string miscSettings;
+
+        /// <summary>
+        /// Backs KeepMiscSettings; false until the owner of the view turns it on.
+        /// </summary>
+        private bool keepMiscSettings;
         #endregion
 
         /// <summary>
@@ -174,6 +184,18 @@
         {
         }
 
+        /// <summary>
+        /// Whether getMiscSettings returns the string last given to setMiscSettings. Off by default,
+        /// in which case getMiscSettings returns null. It can be switched before or after the
+        /// string is given, because the string is remembered either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepMiscSettings
+        {
+            get { return keepMiscSettings; }
+            set { keepMiscSettings = value; }
+        }
+
         #region Price Handler
         private void receiver_MessageReceived(object sender, PriceQuoteReceiverEventArgs e)
         {
@@ -184,18 +206,26 @@
         }
 
         /// <summary>
-        /// Takes the settings string and leaves the view's state as it was.
+        /// Remembers the settings string exactly as given, replacing any earlier one, so that
+        /// getMiscSettings can return it while KeepMiscSettings is on. Nothing in the view is
+        /// configured from the string.
         /// </summary>
         public override void setMiscSettings(string a_setting)
 
         {
-        }
-
-        /// <summary>
-        /// Returns null on every call rather than a serialized settings string.
+            miscSettings = a_setting;
+        }
+
+        /// <summary>
+        /// Returns the string last given to setMiscSettings while KeepMiscSettings is on, or null
+        /// if there was none. Returns null on every call while KeepMiscSettings is off.
         /// </summary>
         public override string getMiscSettings()
         {
+            if (keepMiscSettings)
+            {
+                return miscSettings;
+            }
             return null;
         }
 
